When the number of menus stored in the device lies outside the allowed range, the Menu control silently replaces it and writes the new number back. The user only sees a different count, with nothing to say that the device held something else. Please let the number-of-menus combo box tell the user, as its tooltip, which value was read, which range is allowed and which number replaced it. The message should go away once a different number is selected, giving back whatever tooltip was there before. Counts within the range must look as they do today, and the correction itself must not change.

The constructor reads the number of menus from the device and brings it into the range minValue + 1 to maxValue + 1. The comment there gives the case: with min 0 and max 9 the range is 1 to 10, and a device value of 12 is written back as 10. After that the combo box is registered and ShowWindow(nbOf) builds the entries. At no point is the user told that the number on screen is not the one the device held. That matters here because the correction is not only a display matter: the device setting changes as a result of opening the page.

The cause is that nbOf is overwritten in place. Once the range checks have run, nothing remembers what it was before. So I keep the parsed count in reportedNbOf just before the checks and compare it with nbOf at the end. One comparison covers a count that was lowered as well as one that was raised, and the correcting code needs no flags of its own. A count that was in range compares equal, and nothing new happens.

For the display I use the tooltip of m_Menu_NumberOfComboBox, because that is the control whose number was changed. A message box would interrupt, and it could appear several times if more than one such control is built at once. Adding a text element to the layout would mean guessing how the surrounding panels arrange their children. The weak side of a tooltip is that it has to be hovered to be read, which I accept for a small addition. The wording is fixed English text; whether it also needs translated variants still has to be checked.

With min 0, max 9 and a device value of 12, the present lines show ten entries and no explanation. With the new lines there are still ten entries, and the combo box carries "Number of menus read from the device: 12. Allowed: 1 to 10. Changed to: 10." With a device value of 5, reportedNbOf and nbOf are both 5, so ShowCorrectionNotice is never called and the tooltip is left alone.

I pass the raw valueSetLimit to the notice and not reportedNbOf. When the text from the device is not a number, TryParse leaves 0 in nbOf, and a message saying that 0 was read would be wrong. The raw value shows what was actually there. It can also be null: nbOf then keeps its fallback of maxValue, which falls below the range only when the range holds a single number, as with min 0 and max 0. For that case the notice says "none" instead of leaving a gap in the sentence.

The notice must not outlive its meaning. The selection handler already runs ShowWindow for the chosen number, so it is the natural place to call HideCorrectionNotice. I compare the selected number with the corrected one and keep the notice when they match, because the combo box may well select that same number by itself while it settles, and the message is still true then. Any other number restores the tooltip saved in m_ToolTipBeforeNotice. A count that arrives later from the device probably reaches the same handler through the combo box, so it should need no separate path.

I show the notice after the combo box has been registered and the entries are built, so a selection made during registration cannot clear it early. Until then m_CorrectedNbOf is null and HideCorrectionNotice returns at once. The constructor signature and the DeviceValuesChanged event stay as they are, so the code that creates a Menu with a position and the two limits and subscribes to that event is unaffected.

A test should pin down four cases with min 0 and max 9: 12 gives the notice with 10 as the replacement, 0 gives it with 1, 10 gives none, and unreadable text is quoted as it was read. It should also check that selecting 10 after the first case keeps the notice, and that selecting 4 brings back the earlier tooltip.

@@ -19,6 +19,9 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private ushort m_MCCDataPos;
         private IDeviceValueSupplier m_DeviceValueSupplier;
+        // The count that replaced an out-of-range device value, or null while no notice is shown.
+        private ushort? m_CorrectedNbOf;
+        private object m_ToolTipBeforeNotice;
 
         /// <summary>
         /// the constructor of the class Menu
@@ -51,6 +54,8 @@
             if (valueSetLimit != null && ushort.TryParse(valueSetLimit.ToString(), out nbOf))
             {
             }
+            // Kept to find out after the range checks whether the count had to be corrected.
+            ushort reportedNbOf = nbOf;
             // The allowed count is minValue + 1 to maxValue + 1. For example, min 0 and max 9 give
             // 1..10, and a device value of 12 is written back to the device as 10.
             if(nbOf > maxValue + 1)
@@ -68,6 +73,10 @@
             //Fill the comboxt, DP buttons, etc.. with the values in the device.
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_Menu_NumberOfComboBox, minValue + 1, maxValue + 1, EnumHelper.Parse<DeviceValueId>("MCCData" + pos + "NumberOfMenu"), DeviceValueVirtualDataType.UInt16);
             ShowWindow(nbOf);
+            if (nbOf != reportedNbOf)
+            {
+                ShowCorrectionNotice(valueSetLimit, nbOf, minValue + 1, maxValue + 1);
+            }
         }
         
         /// <summary>
@@ -110,12 +119,39 @@
                     // cast throw, which is logged.
                     ushort tagmMenuItem = (ushort)(((ComboBoxItem)m_Menu_NumberOfComboBox.SelectedItem).Tag);
                     ShowWindow(tagmMenuItem);
+                    HideCorrectionNotice(tagmMenuItem);
                 }
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Menu and func. m_Menu_NumberOfComboBox_SelectionChanged()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// This function tells the user that the count read from the device was out of range and has been replaced
+        /// </summary>
+        private void ShowCorrectionNotice(object reportedValue, ushort correctedNbOf, int lowest, int highest)
+        {
+            m_ToolTipBeforeNotice = m_Menu_NumberOfComboBox.ToolTip;
+            // The raw device value is shown, because it may not even be a number.
+            m_Menu_NumberOfComboBox.ToolTip = string.Format(
+                "Number of menus read from the device: {0}. Allowed: {1} to {2}. Changed to: {3}.",
+                reportedValue ?? "none", lowest, highest, correctedNbOf);
+            m_CorrectedNbOf = correctedNbOf;
+        }
+
+        /// <summary>
+        /// This function restores the former tooltip once another count than the corrected one is selected
+        /// </summary>
+        private void HideCorrectionNotice(ushort selectedNbOf)
+        {
+            if (m_CorrectedNbOf == null || m_CorrectedNbOf.Value == selectedNbOf)
+            {
+                return;
+            }
+            m_Menu_NumberOfComboBox.ToolTip = m_ToolTipBeforeNotice;
+            m_CorrectedNbOf = null;
         }
 
         /// <summary>
